An XTXP port whose device address does not fit in a byte is described to the simulator with a different address: 300 silently becomes 44, so simulation runs against the wrong device. Both simulator descriptions a port can give are affected. Such a port should be refused with an OverflowException that states the offending address and the accepted range. A channel number that cannot be used already fails that way, but its message should likewise state the number and the range. Ports that are not XTXP must keep working whatever their address field holds, and valid ports must be described as today.

A software port describes itself to the simulator in two ways: the public GetFWContext, and the explicit implementation for the interface that comes through the vbfx alias. Both turn NumChannel into a ushort and, for an XTXP port, narrow m_xtxpAddr from int to byte. The two conversions treat bad input very differently, and that difference is the weakness here.

The channel number goes through Convert.ToUInt16, which throws when the value does not fit. The device address goes through a plain (byte) cast, which keeps the low eight bits and carries on. The comment in GetFWContext even spells it out: address 300 becomes 44. An address of 256 becomes 0, and -1 becomes 255. Each result is a perfectly plausible address, so nothing later can tell that it is wrong, and the simulated signal ends up tied to a device nobody chose.

I want an address outside 0 to 255 on an XTXP port to stop the description from being built. Clamping to 255 would be no better than wrapping, since it still names some other device. Returning the ordinary FWSignalDesc instead would hide the fault in another way, because the port would quietly lose its XTXP identity. An exception is the honest answer, and OverflowException is the natural type because the neighbouring channel conversion already raises it for the same sort of problem.

Swapping the cast for Convert.ToByte would give the right exception type with very little code, but its standard message does not say which value was at fault. A port has a channel number, a device address and a channel address, so a bare overflow leaves the reader guessing. I prefer an explicit range check whose message gives the address, the channel of the port it belongs to and the accepted limits. The channel number deserves the same courtesy, so its check gets its own message while the exception type stays as it is.

Checking earlier, at the moment the address is assigned, is tempting but does not fit this class. m_xtxpAddr is a protected field, so a derived port can write it directly and there is no single point to intercept. Turning it into a property could break derived code that passes it by reference, and it could disturb the serialized form of a class marked Serializable. The place where the int has to become a byte is where the limit really applies, so the check belongs there.

The two descriptions must not drift apart, so I put each conversion in one private method and have both use it. Today the same narrowing is written twice, and fixing only the public method would leave the other simulator path still wrapping addresses. The methods take no arguments because they read the port's own state, and adding private methods adds no fields, so what gets serialized is not affected.

One case needs care. GetFWContext currently computes the byte address before it looks at m_bIsXTXP, so the cast runs even for ports that never use the result. If I simply put a throwing check in that position, an ordinary port with a stray value in m_xtxpAddr would begin to fail although its descriptor carries no address at all. The conversion therefore has to move into the XTXP branch. The explicit implementation already narrows the address only in its final return, so the order there is right.

Taking concrete values, an XTXP port on channel 3 with address 300 gives a descriptor with address 44 under the present lines; under the new ones it raises OverflowException with a message that mentions 300, channel 3 and the range 0 to 255. With address 255 both versions produce a descriptor holding 255. With channel number -1, both raise OverflowException, and the new text states -1 and the range 0 to 65535. A port that is not XTXP, with 300 in the address field, still gets its plain FWSignalDesc.

I leave m_channelAddr alone. It is passed on as it stands with no narrowing, so no value is lost here, and whether a negative one is legitimate is something I would have to check against the descriptors. Other ports use this class mainly through its SignalType, as AIPort does when it updates itself, and that is unaffected. The code that asks for descriptors is probably the simulator; it should be checked for how it handles an exception, although it can already meet one for a negative channel.

Tests should use a small derived port that sets the protected fields and run each case through both interfaces. I would pin addresses 0 and 255 as accepted, -1 and 256 as refused, and the message as containing the bad value. A negative channel should still raise OverflowException. The regression most worth guarding is the non-XTXP port with an out-of-range address, which must still return a descriptor. The comment on the address field should also state the permitted range, since authors of derived ports will look there first.

@@ -29,7 +29,8 @@
         /// </summary>
         protected bool m_bIsXTXP;
         /// <summary>
-        /// XTXP device address, useful when the port is connected to a XTXP channel
+        /// XTXP device address, useful when the port is connected to a XTXP channel.
+        /// The simulator descriptors carry it as a byte, so a XTXP port needs a value from 0 to 255.
         /// </summary>
         protected int m_xtxpAddr;
         /// <summary>
@@ -150,12 +151,12 @@
         /// Builds the simulator descriptor from the protected m_bIsXTXP flag. Only XTXP ports carry
         /// their device and channel addresses.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The channel number, or the device address of a XTXP port, does not fit in the descriptor.
+        /// </exception>
         public ISimulableContext GetFWContext()
         {
-            // Convert.ToUInt16 throws OverflowException for a negative channel number.
-            ushort chNum = Convert.ToUInt16(NumChannel);
-            // The cast keeps only the low 8 bits. Example: address 300 becomes 44.
-            byte xtxpAddr = (byte)m_xtxpAddr;
+            ushort chNum = GetSimulatorChannel();
 
             if (!m_bIsXTXP)
             {
@@ -163,6 +164,8 @@
             }
             else
             {
+                // Only checked here: the address has no meaning for the other ports.
+                byte xtxpAddr = GetSimulatorXtxpAddress();
                 return new FW_XTXP_SignalDesc(chNum, (byte)0, m_Direction, m_ChannelType, xtxpAddr, m_channelAddr);
             }
         }
@@ -182,12 +185,12 @@
         #region JALBERIO.FX simulation (the simulator window and its dispatcher)
         vbfx::JALBERIO.FX.FWContext vbfx::JALBERIO.FX.ISimulableItem.GetFWContext()
         {
-            ushort chNum = Convert.ToUInt16(NumChannel);
+            ushort chNum = GetSimulatorChannel();
             vbfx::JALBERIO.FX.ePortType portType = (m_ChannelType == eChannelType.Analog) ? vbfx::JALBERIO.FX.ePortType.Analog : vbfx::JALBERIO.FX.ePortType.Digital;
 
             if (!m_bIsXTXP)
                 return new vbfx::JALBERIO.FX.FWSignalDesc(chNum, 0, m_Direction, portType);
-            return new vbfx::JALBERIO.FX.FW_XTXP_SignalDesc(chNum, 0, m_Direction, portType, (byte)m_xtxpAddr, m_channelAddr);
+            return new vbfx::JALBERIO.FX.FW_XTXP_SignalDesc(chNum, 0, m_Direction, portType, GetSimulatorXtxpAddress(), m_channelAddr);
         }
 
         AbstractType vbfx::JALBERIO.FX.ISimulableItem.GetTypeInfo()
@@ -200,6 +203,38 @@
             return moValue as Value;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the channel number in the form used by both simulator descriptors.
+        /// </summary>
+        /// <exception cref="OverflowException">The channel number does not fit in a ushort.</exception>
+        private ushort GetSimulatorChannel()
+        {
+            int channel = Convert.ToInt32(NumChannel);
+            if (channel < ushort.MinValue || channel > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "SW port channel number {0} is outside the range {1} to {2}.",
+                    channel, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)channel;
+        }
+
+        /// <summary>
+        /// Returns the XTXP device address in the form used by both simulator descriptors.
+        /// Call it only for XTXP ports. A plain cast would wrap the value and select another device.
+        /// </summary>
+        /// <exception cref="OverflowException">The device address does not fit in a byte.</exception>
+        private byte GetSimulatorXtxpAddress()
+        {
+            if (m_xtxpAddr < byte.MinValue || m_xtxpAddr > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "XTXP device address {0} of the SW port on channel {1} is outside the range {2} to {3}.",
+                    m_xtxpAddr, NumChannel, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)m_xtxpAddr;
+        }
 
         /// <summary>
         /// The key is assigned by the port builder and is null until then.
